These view model tests only partly check what they exercise. Only the TCP test confirms that the second connect really disconnects; the RS-485, optical and SMS tests run it and check nothing. TCP replies are read with one read call, so a request split in two fails the test, and a request that never comes hangs the run instead of failing it. Missing cases: TCP without a modem password, reconnecting after a disconnect, writing a G4 page over RS-485, and the other ways a phone number can be typed for SMS. The suite should cover these and fail cleanly.

Most tests here drive MainWindowViewModel through ConnectCommand, a page command and then ConnectCommand again, with the test playing the modem. Only the TCP test checks what the last ConnectCommand does: it asserts that LeftStripText is "Отключено" and IsConnected is false. The RS-485, optical and SMS tests end with a bare await Run(vm.ConnectCommand). If that toggle stopped disconnecting on those tabs, or left the strip text behind, nothing would notice. Every tab ends its session the same way, so the check belongs in one helper that runs the command and asserts the disconnected pair. Each test then ends with await Disconnect(vm). That tightens the existing tests and loosens nothing.

The TCP side has a weaker spot. It reads the request with one stream.Read into a 256-byte buffer and compares what came back. TCP gives no promise that the view model's one write arrives in one read. If "++++++++###1234!1!" arrived as "++++++++###12" and then "34!1!", the comparison would fail on an ordering detail, not on a protocol fault. Worse, if the view model sent nothing, stream.Read would block with no limit. Until already gives up after 15 s, but that guard never applies here, so the run would hang.

I fix the two problems separately. A helper that accepts the connection sets ReceiveTimeout to 15000 on the TcpClient, the same limit Until uses. A blocked read then ends with an IOException and the test fails. A second helper keeps reading into a StringBuilder until it holds at least as many characters as the expected request, then asserts exact equality. It does not cut the received text down to the expected length. If the view model sent extra bytes in the same burst, the comparison still fails, just as the single read failed before. If the peer closes the link early, Read returns 0, and I assert on that so the loop cannot spin.

Here is one example. Suppose the view model sends "++++++++###1234!7!100!!!!!3!" (28 characters) and it arrives as 20 and then 8 bytes. The present line sees "++++++++###1234!7!10" and fails. The new helper reads twice, holds all 28 characters and passes. Now suppose the view model sends nothing. Today the test never finishes. With the timeout, the read throws after about 15 s.

The TCP set-up repeats four settings that each new TCP case needs too: ModemType.G4 on tab 3, HostAddress 127.0.0.1, HostPort taken from the listener's LocalEndpoint, and ModemPassword. I move them into a small factory that takes the listener and the password. The comment about port 0 moves with it, because that is where LocalEndpoint is read. The page 0 reply line becomes a constant so the TCP tests share one copy. The existing test keeps the same assertions on the request, the page fields and the masked log line.

Then come the missing cases. First, the password sits between ### and '!', and the RS-485 test shows that with no password the field is simply empty ("++++++++###!7!"). A TCP test with the password set to "" should pin "++++++++###!1!" for page 0. That way an empty password is not sent as something else on the network link. I wait on Iccid there so the reply is shown to have been parsed.

Second, no test runs a connect after a disconnect. Because ConnectCommand is a toggle, connect, disconnect and connect again is the path a user takes most often after a dropped session. The test accepts the first connection, disconnects and checks the disconnected state, connects again, and accepts a second client. It then checks that the page 0 request arrives on the new connection and that the reply lands in PageVm0. If the view model kept writing to the closed socket, ExpectRequest on the second stream would time out instead of hanging.

Third, writing is tested only over TCP with a password. A G4 model on the RS-485 tab should send page 6 as number 7 with the same field layout and an empty password: with RequestDelay "250" and NetworkPriority "2", that is "++++++++###!7!250!!!!!2!". This follows from the TCP case "++++++++###1234!7!100!!!!!3!" with the password removed and the values changed. I set ModemPassword to "" explicitly, because I should not assume what defaults the settings start with. PtyPeer.WaitFor returns the text up to and including its marker. The first "!2!" in that request is at its end, so waiting for "!2!" returns the whole request. As in the TCP test, the write is awaited without a reply from the modem.

Fourth, the SMS test checks only one spelling of the number, "+7 (912) 345-67-89". The comment states the rule: +7 becomes 8, and spaces, brackets and dashes are dropped. A theory over "+79123456789", "8 (912) 345-67-89" and "+7-912-345 67 89" pins that each becomes "89123456789" in Settings.PhoneNumber. It also pins that AT+CMGS carries the rewritten number. The second case starts with 8 already, and that is worth covering: the rule must not touch a leading 8, only drop the punctuation.

The theory must play the whole SMS exchange. After sending, the view model goes on to query storage, read message 1 and delete it. If the test stopped answering after +CMGS, the final disconnect could run into that unanswered sequence. So I lift the exchange out of the existing SMS test into a helper. It takes the PtyPeer, the read task, the number, the request text and the reply text. The helper waits for AT+CMGS with the number, sends the "> " prompt, asserts the request ended by Ctrl+Z, confirms +CMGS, and awaits the read. It then answers AT+CPMS?, AT+CMGR=1 and AT+CMGD=1 in that order. The existing test keeps exactly the same checks, now through the helper, and the comments describing the order move into its summary. The theory reads page 4 as the original does and waits for the same IMEI.

On the RS-485 page 6 test I also assert IsConnected right after connecting, as the optical test already does. A tab that fails to connect quietly then shows up at that line, not later as a stray timeout on the page request.

The file header says most tests end by running ConnectCommand again to disconnect. Now they also check the disconnected state, so I extend that sentence so it stays accurate.

Nothing outside the test file changes. The helpers use only members the tests already use: ConnectCommand, ReadPageCommand, WritePageCommand, Settings, PageVm0, PageVm6, PageVm4, the strip text, IsConnected, and PtyPeer's WaitFor, Send, AnswerSmsConnect and Path. NetworkStream and TcpClient come from System.Net.Sockets, and StringBuilder comes from System.Text, both already imported. The refused RS-485 test stays as it is, because its connect throws before any session exists.

@@ -3,7 +3,7 @@
  * test itself playing the modem. The TCP tab is served by a TcpListener, and the RS-485, optical
  * and SMS tabs by a PtyPeer whose Path is given as the port. Most tests connect, run a page
  * command, check the exact bytes sent, feed a reply line, wait for the page view model, and then
- * run ConnectCommand again to disconnect.
+ * run ConnectCommand again to disconnect and check that the window shows the disconnected state.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -55,27 +55,99 @@
         return vm;
     }
 
-    [Fact]
-    public async Task TcpReadsPageZeroAndWritesPageSixWithTheModemPassword()
-    {
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
-        // HostPort.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+    /// <summary>
+    /// A G4 model on the TCP tab pointed at the listener. Port 0 given to the listener lets the
+    /// system choose a free port, which is read back from LocalEndpoint for HostPort.
+    /// </summary>
+    private static MainWindowViewModel TcpModel(TcpListener listener, string password)
+    {
         var vm = Model(ModemType.G4, 3);
         vm.Settings.HostAddress = "127.0.0.1";
         vm.Settings.HostPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-        vm.Settings.ModemPassword = "1234";
-
-        await Run(vm.ConnectCommand);
-        using var modem = listener.AcceptTcpClient();
+        vm.Settings.ModemPassword = password;
+        return vm;
+    }
+
+    /// <summary>
+    /// The G4 page 0 reply that the TCP tests hand back for the request for page 0.
+    /// </summary>
+    private const string PageZeroReply = "###!0!21!1!192.0.2.10!5000!5!1001!gdata!gpass!internet!60,30!23!8970101!4.2.7!\r\n";
+
+    /// <summary>
+    /// Takes the view model's connection on the listener. Reads on it give up after 15 s, as
+    /// Until does, so a request that never comes fails the test instead of hanging it.
+    /// </summary>
+    private static TcpClient Accept(TcpListener listener)
+    {
+        var modem = listener.AcceptTcpClient();
+        modem.ReceiveTimeout = 15000;
+        return modem;
+    }
+
+    /// <summary>
+    /// Reads the modem side of the TCP link until as many characters as the expected request have
+    /// come, because one request may arrive in more than one piece, and then checks them exactly.
+    /// </summary>
+    private static void ExpectRequest(NetworkStream stream, string expected)
+    {
+        var buffer = new byte[256];
+        var received = new StringBuilder();
+        while (received.Length < expected.Length)
+        {
+            var count = stream.Read(buffer);
+            Assert.True(count > 0, "the link was closed");
+            received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+        }
+        Assert.Equal(expected, received.ToString());
+    }
+
+    /// <summary>
+    /// Runs ConnectCommand on a connected model, which disconnects it, and checks that the strip
+    /// text and IsConnected are back in their disconnected state.
+    /// </summary>
+    private static async Task Disconnect(MainWindowViewModel vm)
+    {
+        await Run(vm.ConnectCommand);
+        Assert.Equal(("Отключено", false), (vm.LeftStripText, vm.IsConnected));
+    }
+
+    /// <summary>
+    /// Plays the modem side of one page read over SMS. The request is sent as one SMS: AT+CMGS
+    /// with the number, the "> " prompt, then the request ended by Ctrl+Z, with no '+' prefix.
+    /// After sending, the view model queries storage with AT+CPMS?, reads message 1 with
+    /// AT+CMGR=1 and then deletes it with AT+CMGD=1, in that order.
+    /// </summary>
+    private static async Task ReadOverSms(PtyPeer modem, Task read, string number, string request, string reply)
+    {
+        modem.WaitFor($"AT+CMGS=\"{number}\"\r");
+        modem.Send("\r\n> ");
+        Assert.Equal(request + "\u001A", modem.WaitFor("\u001A"));
+        modem.Send("\r\n+CMGS: 1\r\n\r\nOK\r\n");
+        await read;
+
+        modem.WaitFor("AT+CPMS?\r");
+        modem.Send("AT+CPMS?\r\r\n+CPMS: \"SM\",1,30,\"SM\",1,30,\"SM\",1,30\r\n\r\nOK\r\n");
+        modem.WaitFor("AT+CMGR=1\r");
+        modem.Send($"AT+CMGR=1\r\r\n+CMGR: \"REC UNREAD\",\"+79123456789\",,\"26/12/14,12:00:00+12\"\r\n{reply}\r\n\r\nOK\r\n");
+        modem.WaitFor("AT+CMGD=1\r");
+        modem.Send("\r\nOK\r\n");
+    }
+
+    [Fact]
+    public async Task TcpReadsPageZeroAndWritesPageSixWithTheModemPassword()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var vm = TcpModel(listener, "1234");
+
+        await Run(vm.ConnectCommand);
+        using var modem = Accept(listener);
         var stream = modem.GetStream();
         var read = Run(vm.ReadPageCommand);
-        var buffer = new byte[256];
         // On this link the request starts with eight '+' characters. The modem password sits
         // between ### and '!', and page 0 is asked for as number 1.
-        Assert.Equal("++++++++###1234!1!", Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer)));
-        stream.Write(Encoding.ASCII.GetBytes("###!0!21!1!192.0.2.10!5000!5!1001!gdata!gpass!internet!60,30!23!8970101!4.2.7!\r\n"));
+        ExpectRequest(stream, "++++++++###1234!1!");
+        stream.Write(Encoding.ASCII.GetBytes(PageZeroReply));
         await read;
 
         var page0 = Assert.IsType<G4PageZeroViewModel>(vm.PageVm0);
@@ -92,11 +164,55 @@
         var write = Run(vm.WritePageCommand);
         // Page 6 goes out as number 7 with only the fields that were set, and the unset ones stay
         // empty between the separators. NetworkStatus was set but is not part of the written page.
-        Assert.Equal("++++++++###1234!7!100!!!!!3!", Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer)));
+        ExpectRequest(stream, "++++++++###1234!7!100!!!!!3!");
         await write;
 
-        await Run(vm.ConnectCommand);
-        Assert.Equal(("Отключено", false), (vm.LeftStripText, vm.IsConnected));
+        await Disconnect(vm);
+    }
+
+    [Fact]
+    public async Task TcpWithoutAModemPasswordLeavesNothingBetweenTheHashesAndTheSeparator()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var vm = TcpModel(listener, "");
+
+        await Run(vm.ConnectCommand);
+        using var modem = Accept(listener);
+        var stream = modem.GetStream();
+        var read = Run(vm.ReadPageCommand);
+        ExpectRequest(stream, "++++++++###!1!");
+        stream.Write(Encoding.ASCII.GetBytes(PageZeroReply));
+        await read;
+
+        var page0 = Assert.IsType<G4PageZeroViewModel>(vm.PageVm0);
+        Until(() => page0.Iccid == "8970101");
+        await Disconnect(vm);
+    }
+
+    [Fact]
+    public async Task TcpConnectsAgainAfterADisconnect()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var vm = TcpModel(listener, "1234");
+        await Run(vm.ConnectCommand);
+        using var first = Accept(listener);
+        await Disconnect(vm);
+
+        // The second connect opens a fresh connection, and the next request goes out on it rather
+        // than on the closed one.
+        await Run(vm.ConnectCommand);
+        Assert.True(vm.IsConnected);
+        using var second = Accept(listener);
+        var stream = second.GetStream();
+        var read = Run(vm.ReadPageCommand);
+        ExpectRequest(stream, "++++++++###1234!1!");
+        stream.Write(Encoding.ASCII.GetBytes(PageZeroReply));
+        await read;
+
+        Until(() => Assert.IsType<G4PageZeroViewModel>(vm.PageVm0).SoftwareVersion == "4.2.7");
+        await Disconnect(vm);
     }
 
     [Fact]
@@ -106,6 +222,7 @@
         var vm = Model(ModemType.G3, 1);
         vm.Settings.Rs485Serial = modem.Path;
         await Run(vm.ConnectCommand);
+        Assert.True(vm.IsConnected);
 
         // SelectedPage is a tab index rather than a page number: tab 3 asks for page 6 (###!7!),
         // tab 7 for page 20 and tab 2 for page 4.
@@ -120,7 +237,28 @@
 
         await Run(vm.ClearPageCommand);
         Assert.Equal(("", ""), (page6.MqttTopic, page6.RequestDelay));
-        await Run(vm.ConnectCommand);
+        await Disconnect(vm);
+    }
+
+    [Fact]
+    public async Task Rs485WritesPageSixOfAG4ModemWithAnEmptyPassword()
+    {
+        using var modem = new PtyPeer();
+        var vm = Model(ModemType.G4, 1);
+        vm.Settings.Rs485Serial = modem.Path;
+        vm.Settings.ModemPassword = "";
+        await Run(vm.ConnectCommand);
+        Assert.True(vm.IsConnected);
+
+        var page6 = Assert.IsType<G4PageSixViewModel>(vm.PageVm6);
+        page6.RequestDelay = "250";
+        page6.NetworkPriority = "2";
+        vm.SelectedPage = 3;
+        var write = Run(vm.WritePageCommand);
+        // The same layout as over TCP, with nothing between ### and '!'.
+        Assert.Equal("++++++++###!7!250!!!!!2!", modem.WaitFor("!2!"));
+        await write;
+        await Disconnect(vm);
     }
 
     [Fact]
@@ -155,7 +293,7 @@
         await read;
         Until(() => vm.PageVm20.Model == "G7");
         Assert.Equal(7, vm.SelectedPage);
-        await Run(vm.ConnectCommand);
+        await Disconnect(vm);
     }
 
     [Fact]
@@ -177,24 +315,34 @@
 
         vm.SelectedPage = 2;
         var read = Run(vm.ReadPageCommand);
-        // The request is sent as one SMS: AT+CMGS with the number, the "> " prompt, then ###!5!
-        // ended by Ctrl+Z, with no '+' prefix.
-        modem.WaitFor("AT+CMGS=\"89123456789\"\r");
-        modem.Send("\r\n> ");
-        Assert.Equal("###!5!\u001A", modem.WaitFor("\u001A"));
-        modem.Send("\r\n+CMGS: 1\r\n\r\nOK\r\n");
-        await read;
-
-        // After sending, the view model queries storage with AT+CPMS?, reads message 1 with
-        // AT+CMGR=1 and then deletes it with AT+CMGD=1, in that order.
-        modem.WaitFor("AT+CPMS?\r");
-        modem.Send("AT+CPMS?\r\r\n+CPMS: \"SM\",1,30,\"SM\",1,30,\"SM\",1,30\r\n\r\nOK\r\n");
-        modem.WaitFor("AT+CMGR=1\r");
-        modem.Send("AT+CMGR=1\r\r\n+CMGR: \"REC UNREAD\",\"+79123456789\",,\"26/12/14,12:00:00+12\"\r\n###!4!OS 2.0.1!860000000000001!24!\r\n\r\nOK\r\n");
-        modem.WaitFor("AT+CMGD=1\r");
-        modem.Send("\r\nOK\r\n");
+        await ReadOverSms(modem, read, "89123456789", "###!5!", "###!4!OS 2.0.1!860000000000001!24!");
 
         Until(() => vm.PageVm4.Imei == "860000000000001");
-        await Run(vm.ConnectCommand);
+        await Disconnect(vm);
+    }
+
+    [Theory]
+    [InlineData("+79123456789")]
+    [InlineData("8 (912) 345-67-89")]
+    [InlineData("+7-912-345 67 89")]
+    public async Task SmsRewritesEveryTypedFormOfTheNumberTheSameWay(string typed)
+    {
+        using var modem = new PtyPeer();
+        var vm = Model(ModemType.G4, 2);
+        vm.Settings.ModemSerial = modem.Path;
+        vm.Settings.PhoneNumber = typed;
+
+        var connect = Run(vm.ConnectCommand);
+        modem.AnswerSmsConnect();
+        await connect;
+        // A leading 8 stays, and only the punctuation is dropped from it.
+        Assert.Equal("89123456789", vm.Settings.PhoneNumber);
+
+        vm.SelectedPage = 2;
+        var read = Run(vm.ReadPageCommand);
+        await ReadOverSms(modem, read, "89123456789", "###!5!", "###!4!OS 2.0.1!860000000000001!24!");
+
+        Until(() => vm.PageVm4.Imei == "860000000000001");
+        await Disconnect(vm);
     }
 }
